Tidy how an embedded resource's name is settled when the object is constructed. Today the constructor assigns the name, prepares a candidate that may be null, then overwrites the name under one long condition that tests the assembly for null a second time, and the same lookup is spelled out elsewhere too. The rule should be easy to read, with names, validity and lookups staying exactly as they are.

The constructor accepts a resource name in full or without the assembly's name in front, and has to settle on one of the two. It does so by assigning the given name first, building strFullName through a conditional that yields null for a null assembly, and then replacing the field if a three-part condition holds. The rule is simple: keep the given name if the assembly holds it, otherwise take the prefixed one if that is held, otherwise keep the given name. A reader has to recover this from a negated lookup, a positive lookup and two separate null tests. The comparison of GetManifestResourceInfo with null also recurs in IsValid and in the loop over loaded assemblies.

I want the rule to read in the order in which it is decided. A private static method can take the assembly and the name, return the given name at once when it is held, and only then form the prefixed one. The constructor keeps a single test for a null assembly and assigns mstrResource once. A second small method gives the lookup a name, so all the places that ask whether an assembly holds a resource ask it in the same words. Merely nesting the present condition inside an if for the null case would remove one test, but would still leave the assign-then-overwrite shape and the repeated lookup.

Take an assembly named Sample.Forms that holds only Sample.Forms.Skins.Button.png, and the input Skins.Button.png. Under the present lines the field first gets Skins.Button.png, the first lookup gives null, the second finds the resource, and the field becomes Sample.Forms.Skins.Button.png. Under the new lines the first check fails, the prefixed name is formed and found, and that same value is assigned directly. With a null assembly and the same input, the present strFullName is null and the condition stops at its first part, so the name stays Skins.Button.png; the new constructor picks the given name without any lookup, and IsValid is false in both cases.

The null case matters, because the skin handler passes a null assembly when it has no theme, and the search itself returns an object with a null assembly when nothing matches. The null tests therefore stay with the constructor and IsValid, and the lookup method expects a real assembly. The loop keeps its IsDynamic test ahead of the lookup, since dynamic assemblies do not support that call. If both forms of a name exist, the given one still wins. The one internal difference is that the assembly's own name is read only once the given name has missed, which changes no result.

Both new methods are private, so the Silverlight subclass and the other callers have nothing to adapt. A test should pin down four constructor cases: a full name, a short name, a name held in neither form, which must come back unchanged and not valid, and a null assembly. A fifth should check that searching for an unknown name returns an object that is not valid instead of throwing.

@@ -22,12 +22,7 @@
         public EmbededResource(Assembly objAssembly, string strResource)
         {
             mobjAssembly = objAssembly;
-            mstrResource = strResource;
-            string strFullName = objAssembly == null ? null : objAssembly.GetName().Name + "." + strResource;
-            if (objAssembly != null && objAssembly.GetManifestResourceInfo(strResource) == null && objAssembly.GetManifestResourceInfo(strFullName) != null)
-            {
-                mstrResource = strFullName;
-            }
+            mstrResource = objAssembly == null ? strResource : ResolveName(objAssembly, strResource);
         }
 
         #endregion
@@ -39,7 +34,7 @@
         /// </summary>
         public bool IsValid
         {
-            get { return mobjAssembly != null && mobjAssembly.GetManifestResourceInfo(mstrResource) != null; }
+            get { return mobjAssembly != null && HasResource(mobjAssembly, mstrResource); }
         }
 
         public Assembly Assembly
@@ -67,12 +62,34 @@
         {
             foreach (Assembly objAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (!objAssembly.IsDynamic && objAssembly.GetManifestResourceInfo(strResource) != null)
+                if (!objAssembly.IsDynamic && HasResource(objAssembly, strResource))
                 {
                     return new EmbededResource(objAssembly, strResource);
                 }
             }
             return new EmbededResource(null, strResource);
+        }
+
+        /// <summary>
+        /// Gets the name an assembly holds a resource by: the given name, or else the one with the
+        /// assembly's name in front. The given name is returned when the assembly holds neither.
+        /// </summary>
+        private static string ResolveName(Assembly objAssembly, string strResource)
+        {
+            if (HasResource(objAssembly, strResource))
+            {
+                return strResource;
+            }
+            string strFullName = objAssembly.GetName().Name + "." + strResource;
+            return HasResource(objAssembly, strFullName) ? strFullName : strResource;
+        }
+
+        /// <summary>
+        /// Gets whether an assembly holds a resource by exactly the given name.
+        /// </summary>
+        private static bool HasResource(Assembly objAssembly, string strName)
+        {
+            return objAssembly.GetManifestResourceInfo(strName) != null;
         }
 
         /// <summary>
